The server ping check reports failures poorly and in some cases stops without finishing. The connect error handler can fail on a client that was never created. A failed ping measurement is swallowed without a log entry and keeps any older ping, which can then win the final selection. A ping that cannot be started is not reported as a failure. A failing client disconnect stops the cleanup. When nothing is selected, the log does not say which servers were tried. Every failure should be logged with its server, should count as a failed server, and should never keep the check from reaching its callback.

The pinger works through `_checkingConnection` one address at a time. For each address, `CheckServer` opens a TCP client on a background thread and waits a second. It then requires `Connected`, otherwise it throws a `TimeoutException("Not Connected")`. After that it runs three `FastPing` calls chained with `ContinueWith`. Each step ends in `callback?.Invoke(index)`, which drives `CheckServerOrSelect` to the next address. In the end `_finish` receives either a good address or null. This callback chain holds the whole feature together. Any path that throws before it reaches the callback leaves the caller waiting for a result that never arrives. Any path that fails without a log entry leaves nobody able to tell why no server was chosen.

The first weak spot is the connect error handler. Its first statement is `_client.Disconnect()`. `_client` starts out null and is only assigned inside the background work, right after `_client?.Disconnect()`. Suppose the `GameTcpClient` constructor throws while the first address is being tried. The catch block rethrows, the error handler runs on the main thread, and `_client` is still null. The handler then fails with a null reference before `SetPing(connect, 0)` and before `callback?.Invoke(index)`. The check halts for good and `_finish` is never called. The same happens, with a different exception, if `Disconnect` itself throws there. I want this disconnect to be tolerant. It should do nothing when there is no client, and it should log rather than propagate an exception. The ping bookkeeping and the callback must always run.

The teardown in `Disconnect()` has the same shape. It calls `_client?.Disconnect()` and only afterwards disposes `_flusher`, `_tcpConnector` and `_pinger`. Both `CheckServerOrSelect` and `SetGoodPingServer` call `Disconnect()` before `_finish`. A throwing client disconnect would therefore leave the 100 ms flusher running and also skip the final callback. I am adding one small helper that disconnects the current client inside a try/catch and logs the reason for the disconnect. Both the error handler and `Disconnect()` will use it. That helper is the natural fix. Catching around whole handlers would also hide errors in `SetPing` and the callback, which I do not want.

The error messages themselves say too little. The catch inside `Observable.Start` logs "client start error" with no host. The rethrown error is then logged a second time in full by the handler. The `TimeoutException` thrown for a client that is not connected says only "Not Connected". `Timeout(5000)` most likely fails with a `TimeoutException` of its own, so the handler cannot tell the two timeouts apart by type. I am giving the connected check a message with host, port and the 1000 ms wait. The catch will log only the exception message together with the host and port. A second helper will build the handler's message. It says "timed out" plus the message for a `TimeoutException` and "failed" plus the full exception for anything else. Each line then names the server, and timeouts no longer print a stack trace that adds nothing.

The ping stage is where failures are truly silent. In `GetFastPingAction` the error handler carries the comment that an error "leaves the ping unchanged". It does nothing except invoke the callback. It logs nothing, and it does not record the failure. Leaving the ping unchanged is worse than it sounds. `SetGoodPingServer` selects from `Cfg.AvailableConnections[_urlType]` by `LastPing`, and that object is probably shared across runs. Take a server whose `LastPing` is 40 from an earlier check, and suppose its measurement now errors. It keeps 40 and can still be chosen as the best server, even though the current run could not reach it. The connect error path already calls `SetPing(connect, 0)`. A measurement error should be treated the same way, because it is just as much a failure of that server. The handler will log the server's address and IP together with the error, set the ping to 0 and then advance. The comment above it has to change, since it would become false.

Inside the same subscription, the case where all three pings fail already sets the ping to 0. It does so silently, though. A warning that names the address and IP makes that outcome visible next to the per-ping lines.

`FastPing` has two gaps. First, `new Ping(address.Ip)` runs inside the `Observable.Create` subscribe function with no guard. If the IP is null or the ping cannot be constructed, the exception is thrown during subscription. It probably escapes to whoever subscribed rather than reaching the `err` handler of the chain. On the main thread, that is the connect success handler, which then never reaches the callback. I will check for a missing IP, wrap the constructor, log the failure and pass it to `observer.OnError`. I will then return `Disposable.Empty`, which UniRx provides, so the subscription is well formed. The error then flows into the new handler in `GetFastPingAction`, which records 0 and moves on. Second, a ping that finishes with a non-positive time and a ping that hits the `timeout` are both folded into the result without any remark. Only the raw "Ping result" line appears, and only for the finished case. Each of these will now get a warning, with the timeout value in seconds. The method's summary comment also needs a sentence saying that it now errors when the ping cannot be started.

A reasonable alternative is to make `FastPing` report a construction failure as a missed ping, calling `OnNext` with an unchanged result instead of `OnError`. The chain would then continue to the next of the three pings. I prefer the error. A ping that cannot be constructed for an address will fail the same way on the next two tries. That is a configuration or resolve problem, not packet loss, and it should show as an error in the log rather than being averaged away.

The end of the run also needs clearer reporting. When no configured connection has a positive `LastPing`, `SetGoodPingServer` logs "Ping Complete" at Info and "All servers ping = 0" at Debug, and then hands null to `_finish`. A null result is exactly when the log has to explain itself, and a Debug line is usually filtered out. I am replacing that line with a warning that names the url type. It lists every checked address with its IP, port and recorded ping. The "Ping Complete" line and the null result stay as they are.

`SetPing` logs "Error set ping to" plus the address when no configured connection has a matching `AddressTcp`. That failure has a specific consequence. `SetGoodPingServer` reads only `Cfg` entries, so such an address can never be picked by the fallback, and the message should say so. The new text gives the ping value, the url type and the fact that `LastPing` stays unchanged.

`Start` logs the list of addresses to check. If `SelectIps` returns an empty list, that log is just the header, and the run goes straight to the final selection. An explicit warning that there is nothing to ping for this url type makes that case obvious. It changes nothing else, because `CheckServerOrSelect(-1)` still runs and `SetGoodPingServer` still decides the result.

Here is how the first example behaves now and after the fix. The constructor of the first client throws, and `_client` is null. Today the handler throws a null reference and nothing more happens: no ping is recorded and there is no callback. After the fix, the helper sees no client and returns. The handler logs "Connect to [host:port] (ip) failed" with the exception, sets ping 0 and invokes the callback with index 0. `CheckServerOrSelect` then tries index 1. In the second example a server connects, but its IP is empty. Today the construction error escapes, and the run most likely stalls. After the fix, `FastPing` logs the error and signals it. `GetFastPingAction` logs the measurement error and records 0, so any older `LastPing` for that host becomes 0, and the run moves on.

Callers keep the same entry points and receive the same kind of result, an address or null. The visible differences are more and clearer log lines, and one outcome rule: a failed measurement now records ping 0 instead of keeping the previous value. A test should pin down that a server whose ping observable errors ends with `Ping` 0 and `LastPing` 0. It should check that a failure to create the client still leads to `_finish` being called, and that an address with an empty IP is skipped rather than halting the check.

@@ -52,6 +52,10 @@
             _checkingConnection = _ipResolveGetter.SelectIps(Cfg.AvailableConnections[_urlType]);
 
             _log.Info($"Start Ping checking...\n" + string.Join("\n", _checkingConnection.Select(s => s.Address + "[" + s.Ip + "]")));
+            if (_checkingConnection.Count == 0)
+            {
+                _log.Warn($"No addresses to ping for {_urlType}, no server can be selected");
+            }
             
             // -1 means nothing has been checked yet. The call increments it to index 0.
             CheckServerOrSelect(-1);
@@ -113,11 +117,12 @@
                     Observable.Timer(TimeSpan.FromMilliseconds(1000)).Wait();
 
                     if(!_client.Connected)
-                        throw new TimeoutException("Not Connected");
+                        throw new TimeoutException($"Not connected to [{connect.Address}:{connect.Port}] 1000 ms after Connect");
                 }
                 catch (Exception e)
                 {
-                    _log.Error($"client start error {e}");
+                    // Only the reason here; the error handler logs the failure with its details.
+                    _log.Error($"client start error [{connect.Address}:{connect.Port}]: {e.Message}");
                     // Rethrown so the error handler records ping 0 and moves on to the next
                     // address.
                     throw;
@@ -132,8 +137,10 @@
                         GetFastPingAction(connect, index, callback);
                 }, error =>
                 {
-                    _client.Disconnect();
-                    _log.Error($"Ping error [{connect.Address}:{connect.Port}], {error}");
+                    // _client is still null when creating the first GameTcpClient failed, and a
+                    // throwing Disconnect must not skip SetPing and the callback below.
+                    DisconnectClient($"connect error [{connect.Address}:{connect.Port}]");
+                    _log.Error(DescribeConnectError(connect, error));
                     SetPing(connect, 0);
                     callback?.Invoke(index);
                 });
@@ -161,6 +168,7 @@
                 {
                     if (res.CountSuccess < 1)
                     {
+                        _log.Warn($"No ping answer from [{connect.Address}][{connect.Ip}], marking it as failed");
                         SetPing(connect, 0);
                     }
                     else
@@ -171,21 +179,38 @@
                     callback?.Invoke(index);
                 }, err =>
                 {
-                    // An error still advances to the next address and leaves the ping unchanged.
+                    // A failed measurement is recorded like a failed connect, so an older LastPing
+                    // cannot win the final selection, and the check still advances.
+                    _log.Error($"Ping measurement error [{connect.Address}][{connect.Ip}], {err}");
+                    SetPing(connect, 0);
                     callback?.Invoke(index);
                 });
         }
         
         /// <summary>
         /// Polled every frame. It completes when the ping is done or after timeout seconds of
-        /// Time.time. Only positive times are counted.
+        /// Time.time. Only positive times are counted. It errors when the ping cannot be started,
+        /// for example without a resolved IP.
         /// </summary>
         private IObservable<PingResult> FastPing(ServerAddressData address, PingResult pingResult, float timeout = 5f)
         {
                 _log.Info($"Start ping [{address.Address}][{address.Ip}]");
                return  Observable.Create<PingResult>(observer =>
                 {
-                    Ping ping = new Ping(address.Ip);
+                    Ping ping;
+                    try
+                    {
+                        if (string.IsNullOrEmpty(address.Ip))
+                            throw new ArgumentException($"No resolved IP for [{address.Address}]");
+                        ping = new Ping(address.Ip);
+                    }
+                    catch (Exception e)
+                    {
+                        // Reported through the observable so the chain's error handler runs.
+                        _log.Error($"Cannot start ping [{address.Address}][{address.Ip}]: {e}");
+                        observer.OnError(e);
+                        return Disposable.Empty;
+                    }
                     var startTime = Time.time;
                     return Observable.EveryUpdate().Subscribe(_ =>
                     {
@@ -197,6 +222,10 @@
                                 pingResult.SumPing += ping.time;
                                 pingResult.CountSuccess++;
                             }
+                            else
+                            {
+                                _log.Warn($"Ping failed [{address.Address}][{address.Ip}], time = {ping.time}");
+                            }
                             observer.OnNext(pingResult);
                             observer.OnCompleted();
                         }
@@ -204,6 +233,7 @@
                         {
                             if (Time.time - startTime > timeout)
                             {
+                                _log.Warn($"Ping timed out [{address.Address}][{address.Ip}] after {timeout} s");
                                 observer.OnNext(pingResult);
                                 observer.OnCompleted();
                             }
@@ -241,18 +271,42 @@
             else
             {
                 _log.Info($"Ping Complete");
-                _log.Debug($"All servers ping = 0");
+                _log.Warn($"No {_urlType} server has a nonzero ping, no address is selected. Checked: " +
+                          string.Join(", ", _checkingConnection.Select(s => $"{s.Address}[{s.Ip}]:{s.Port} ping={s.Ping}")));
             }
             Disconnect();
             // Receives null when no server has a nonzero ping.
             _finish?.Invoke(appointedAddress);
         }
         
+        private string DescribeConnectError(ServerAddressData connect, Exception error)
+        {
+            if (error is TimeoutException)
+                return $"Connect to [{connect.Address}:{connect.Port}] ({connect.Ip}) timed out: {error.Message}";
+            return $"Connect to [{connect.Address}:{connect.Port}] ({connect.Ip}) failed: {error}";
+        }
+
+        private void DisconnectClient(string reason)
+        {
+            var client = _client;
+            if (client == null)
+                return;
+            try
+            {
+                client.Disconnect();
+            }
+            catch (Exception e)
+            {
+                _log.Error($"Client disconnect failed ({reason}): {e}");
+            }
+        }
+        
         private void Disconnect()
         {
             if(_client!=null)
                 _client.OnReceiveEvent = null;
-            _client?.Disconnect();
+            // A throwing client disconnect must not keep the subscriptions below alive.
+            DisconnectClient("ping check finished");
             _client = null;
             // Flushing and pending checks stop here as well, so reuse needs a new Start.
             _flusher?.Dispose();
@@ -269,7 +323,7 @@
             if (server != null)
                 server.LastPing = ping;
             else
-                _log.Error($"Error set ping to " + data.Address);
+                _log.Error($"Cannot store ping {ping} for [{data.Address}]: no {_urlType} connection has this AddressTcp, its LastPing stays unchanged and it cannot be selected by ping");
         }
     }
 }
